On the json merge screen, MERGE refuses to run until base, velvatro and online have each been picked in a file browser, even when the project folder already holds base.json, velvatro.json and web.json. The error it logs does not say which side is missing.

A side without a pick should use its file of that name from the project folder, with web.json for online. An explicit pick must always win, even if its file has since vanished. The pick buttons should state their default, the log should say when a default is used, and every missing side should be named.

The three pick buttons each open a file browser on the project folder and store one `FileX`: `baseVersion`, `velvatroVersion` or `onlineVersion`. MERGE then tests all three with `isNotNullAndExists` in a single condition. If any test fails, it logs "Can't do merge! can't find slides.json" and returns. A merge therefore costs three trips through the browser, every time the screen is created.

The class already declares file names for the three inputs: `webJson`, `baseSlideJson` and `velvatroJson`, with the values web.json, base.json and velvatro.json. Neither the pick handlers nor the check before loading reads them. A folder laid out with exactly these names gets no benefit from the convention. That is the gap I want to close, and the constants already settle which names to look for.

The rule I want is simple. If a side has a pick, that pick is used. If it has none, the side's default file in `targetProjectFolder` is used. I put this into `getPickOrDefault`, which takes the pick and the default file name. MERGE calls it once per side at the moment the button is pressed, so a file that arrives in the folder after the screen was opened is still found.

The condition for falling back is that the pick is null, not that the pick fails `isNotNullAndExists`. The difference matters when the user picks a file and that file is deleted before MERGE is pressed. Falling back there would merge a different file from the one the user chose. With the null test the vanished pick is returned as it is, the existence check fails, and the merge stops, as it does at present.

I do not write the default into `baseVersion` or its siblings. Those fields keep meaning "what the user picked". If a default were stored there, the next press of MERGE could no longer tell a choice from a fallback. Filling the fields in the constructor has the same flaw, and it would also fix the answer before the user has had a chance to download or copy anything into the folder.

A default file should behave exactly as if the user had selected it in the browser. The selection handlers have a rule for that: treat the entry as a zip if possible, take the slides.json inside it if that exists, and otherwise take the entry itself. This rule is written out three times, and the fallback would be a fourth copy. I move it into `findSlidesJson` and let the three handlers and the fallback share it. For a picked file the result is the same as before, because the calls and their order do not change.

There is one case the handlers never had to consider. A selected entry normally exists, whereas a default file may well be absent. I do not know how `ZipFileX.getAsZipFileIfPossible` reacts to a path with nothing behind it, so `getPickOrDefault` checks existence first and returns the plain default `FileX` when the file is missing. The later check then reports it by its path, and no zip lookup is attempted.

Take a project folder that contains base.json, velvatro.json and web.json, with no picks made. Under the present lines `baseVersion` is null, so the first part of the condition is already true. The generic error is logged and nothing is loaded. Under the new lines `baseFile`, `velvatroFile` and `onlineFile` refer to those three files, all three checks pass, and the same three `loadJsonFile<SlideContainer>` calls run on them.

Now take a folder with only velvatro.json, where the user has picked export.zip with a slides.json inside for the online side. The present code logs one line that does not say whether base or velvatro is the problem. The new code uses the slides.json from the zip for online and velvatro.json for velvatro, then logs that slides.json cannot be found for the base version, together with the path of base.json. It returns before loading anything, which is still right, since a three-way merge cannot do without its base.

The check itself becomes `checkMergeInput`, called once per side. I combine the results with `&=` rather than `&&`, because `&&` would stop at the first failure. If both base and online are missing, one press should report both. The message keeps its present beginning, and the side and the path follow it.

The real risk of a fallback is that it goes unnoticed. An old base.json left over from an earlier merge could be used when the user merely forgot to pick a base. I considered a confirmation step, but it would bring back much of the clicking this is meant to save. Instead, each pick button states its default, for example "add base version (default: base.json)", and `getPickOrDefault` logs the path whenever an existing default is used. The labels are built from the constants, so the text and the lookup cannot drift apart.

I leave out a button that clears a pick. A user who has picked the wrong base can pick base.json itself in the browser, which goes through the same `findSlidesJson` and ends at the same file as the default.

The screen is created from the main screen and from the json file picker, and both pass only the root folder. The constructor keeps its signature, so neither caller has to change. What they will notice is that a newly opened screen may be able to merge at once. Whether other parts of the program already save files under these three names is still to be checked, but the feature does not depend on it, because users can put the files there themselves.

A test should pin down four things with a temporary folder. With all three default files and no picks, each side resolves to its own file, and in particular online resolves to web.json. With a pick and a default both present, the pick is used. With a pick whose file has been deleted, the merge is refused even though the default exists. With two sides missing, two errors are logged and no container is loaded.

@@ -13,13 +13,17 @@
 /// <summary>
 /// Offers a screen for a three-way merge of slides.json files. Three buttons each open a file
 /// browser and store one pick: base, velvatro (the local side) or online. Each pick is taken from
-/// inside a zip when possible and otherwise is the chosen file itself. MERGE needs all three picks:
+/// inside a zip when possible and otherwise is the chosen file itself. A side without a pick uses
+/// its default file in the project folder: base.json, velvatro.json or web.json (online). MERGE
+/// needs a file for all three sides:
 /// it loads them, runs preProcessContainersForMerge and then SlideContainerMergeable.merge. Without
 /// conflicts it saves right away; with conflicts, saving waits until MergeConflictUIV2 completes.
 /// The output name contains a node count from getSphereSum.
 /// </summary>
 public class PickJsonsToMerge : UiScreen {
 	
+	// Default files in the project folder, each used as long as nothing is picked for its side.
+	// webJson belongs to the online side.
 	private const string webJson = "web.json";
 	private const string baseSlideJson = "base.json";
 	private const string velvatroJson = "velvatro.json";
@@ -59,23 +63,13 @@
       container.aEx_addChild(f.newButton("Download json", (a) => {
             ui.show(new ListHistoryJsonUI(targetProjectFolder.path));
       }));
-       container.aEx_addChild(f.newButton("add base version", (a) => {
+       container.aEx_addChild(f.newButton("add base version (default: " + baseSlideJson + ")", (a) => {
          ui.show(new FileBrowserUiV2<FileXitem>(new FileXitem(targetProjectFolder), config, types, (sui, selectedItems) => {
             
             // With zero or several items selected, nothing is stored and the screen stays open.
             if (selectedItems.Count() == 1) {
                FileX selectedEntry = (FileX) selectedItems.First().first;
-               //check whether we got a zip and search for slides.json inside
-               
-               FileX zipfile = ZipFileX.getAsZipFileIfPossible(selectedEntry);
-
-               baseVersion = zipfile.getChild("slides.json");
-               // If the zip yields no existing slides.json, the selected entry itself becomes the
-               // base version.
-               if (!baseVersion.isNotNullAndExists()) {
-                  //possible that the json is not in a zip, but just took a file, not well supported though ...
-                  baseVersion = selectedEntry;
-               }
+               baseVersion = this.findSlidesJson(selectedEntry);
                ui.cancelAndCloseScreen();
             }
             return true;
@@ -84,18 +78,11 @@
       
       
       // Same pick logic as the base button, stored as the velvatro (local) side of the merge.
-      container.aEx_addChild(f.newButton("add velvatro version", (a) => {
+      container.aEx_addChild(f.newButton("add velvatro version (default: " + velvatroJson + ")", (a) => {
                ui.show(new FileBrowserUiV2<FileXitem>(new FileXitem(targetProjectFolder), config, types, (sui, selectedItems) => {
             if (selectedItems.Count() == 1) {
                FileX selectedEntry = (FileX) selectedItems.First().first;
-               //check whether we got a zip and search for slides.json inside
-               FileX zipFile = ZipFileX.getAsZipFileIfPossible(selectedEntry);
-
-               velvatroVersion = zipFile.getChild("slides.json");
-               if (!velvatroVersion.isNotNullAndExists()) {
-                  //possible that the json is not in a zip, but just took a file, not well supported though ...
-                  velvatroVersion = selectedEntry;
-               }
+               velvatroVersion = this.findSlidesJson(selectedEntry);
                ui.cancelAndCloseScreen();
             }
             return true;
@@ -105,18 +92,11 @@
 
 
       // Same pick logic again, stored as the online side.
-      container.aEx_addChild(f.newButton("add online version", (a) => {
+      container.aEx_addChild(f.newButton("add online version (default: " + webJson + ")", (a) => {
               ui.show(new FileBrowserUiV2<FileXitem>(new FileXitem(targetProjectFolder), config, types, (sui, selectedItems) => {
             if (selectedItems.Count() == 1) {
                FileX selectedEntry = (FileX) selectedItems.First().first;
-               //check whether we got a zip and search for slides.json inside
-               FileX zip = ZipFileX.getAsZipFileIfPossible(selectedEntry);
-
-               onlineVersion = zip.getChild("slides.json");
-               if (!onlineVersion.isNotNullAndExists()) {
-                  //possible that the json is not in a zip, but just took a file, not well supported though ...
-                  onlineVersion = selectedEntry;
-               }
+               onlineVersion = this.findSlidesJson(selectedEntry);
                ui.cancelAndCloseScreen();
             }
             return true;
@@ -125,15 +105,22 @@
 
       container.aEx_addChild(f.newButton("MERGE", (a) => {
 
-            // All three picks must exist on disk before anything is loaded.
-            if (!baseVersion.isNotNullAndExists() || !velvatroVersion.isNotNullAndExists() || !onlineVersion.isNotNullAndExists()) {
-               Debug.LogError("Can't do merge! can't find slides.json");
+            FileX baseFile = this.getPickOrDefault(baseVersion, baseSlideJson);
+            FileX velvatroFile = this.getPickOrDefault(velvatroVersion, velvatroJson);
+            FileX onlineFile = this.getPickOrDefault(onlineVersion, webJson);
+
+            // All three files must exist before anything is loaded. Every side is checked, so that
+            // one press reports all missing files.
+            bool allFound = this.checkMergeInput("base", baseFile);
+            allFound &= this.checkMergeInput("velvatro", velvatroFile);
+            allFound &= this.checkMergeInput("online", onlineFile);
+            if (!allFound) {
                return;
             }
 
-            SlideContainer localSlideContainer = velvatroVersion.loadJsonFile<SlideContainer>();
-            SlideContainer baseSlideContainer = baseVersion.loadJsonFile<SlideContainer>();
-            SlideContainer onlineSlideContainer = onlineVersion.loadJsonFile<SlideContainer>();
+            SlideContainer localSlideContainer = velvatroFile.loadJsonFile<SlideContainer>();
+            SlideContainer baseSlideContainer = baseFile.loadJsonFile<SlideContainer>();
+            SlideContainer onlineSlideContainer = onlineFile.loadJsonFile<SlideContainer>();
 
             if (localSlideContainer == null || baseSlideContainer == null || onlineSlideContainer == null) {
                Debug.LogError("Can't do merge! can't load slide container");
@@ -196,6 +183,45 @@
 	}
 
    /// <summary>
+   /// Returns the slides.json inside the entry if the entry is a zip that has one, otherwise the
+   /// entry itself.
+   /// </summary>
+   private FileX findSlidesJson(FileX entry) {
+      //check whether we got a zip and search for slides.json inside
+      FileX zipFile = ZipFileX.getAsZipFileIfPossible(entry);
+
+      FileX slidesJson = zipFile.getChild("slides.json");
+      if (slidesJson.isNotNullAndExists()) return slidesJson;
+
+      //possible that the json is not in a zip, but just took a file, not well supported though ...
+      return entry;
+   }
+
+   /// <summary>
+   /// Returns the pick if there is one, even when its file has disappeared since. Without a pick it
+   /// returns the default file of the project folder, which may not exist.
+   /// </summary>
+   private FileX getPickOrDefault(FileX pick, string defaultFileName) {
+      if (pick != null) return pick;
+
+      FileX defaultFile = new FileX(targetProjectFolder, defaultFileName);
+      if (!defaultFile.isNotNullAndExists()) return defaultFile;
+
+      Debug.Log("Nothing picked, using default file " + defaultFile.path);
+      return this.findSlidesJson(defaultFile);
+   }
+
+   /// <summary>
+   /// Returns whether the file for this side of the merge exists, and logs an error if not.
+   /// </summary>
+   private bool checkMergeInput(string side, FileX file) {
+      if (file.isNotNullAndExists()) return true;
+
+      Debug.LogError("Can't do merge! can't find slides.json for the " + side + " version: " + file.path);
+      return false;
+   }
+
+   /// <summary>
    /// Counts only floorplan slides that have nodes. It adds the recursive count and then the direct
    /// node count again. For example, a floorplan with 3 leaf nodes gives 3 from
    /// getSphereSumInChildren plus 3, which is 6.
